The three buttons along the bottom of the personnel list form, YENİ, DÜZENLE and KAPAT, are each set up by their own copy of the same lines. The font, the size and the vertical position are written out three times, so restyling the row or moving it means making the same change in three places, and a missed one leaves the buttons uneven. The shared look of that row should be stated once, with each button giving only what is its own. The form must look and behave exactly as it does today.

The set-up of btnYeni, btnDuzenle and btnKapat is one block repeated three times. Each block assigns a Trebuchet MS 12F bold font, a location with 402 as its second coordinate, a name, a size of 160 by 50, a text and a Click handler. Only the horizontal position, the name, the text and the handler differ. The font, the height in the form and the size are the same decision recorded three times.

That matters because these buttons read as one row. If someone makes the row taller or picks another font, nothing ties the three blocks together, and changing two of them still compiles and runs. The result is a row with one odd button, which only shows when the form is opened. Stating the common values once removes that chance.

The code already suggests the shape of the answer. Just before InitializeComponent there is a small helper that returns a ready GridColumn and builds its Name from a "col" prefix and the field name. I do the same for the buttons: a private method Dugme that takes the short name, the text, the horizontal position and the handler, and returns a finished Button. Building Name as "btn" plus the short name follows that convention.

I consider a loop over an array of texts, with the position worked out from an index, and reject it. The spacing is not regular: YENİ starts at 12 and is 160 wide, so it ends at 172 and DÜZENLE starts 10 further on at 182. DÜZENLE ends at 342, but KAPAT starts at 372, a gap of 30. That wider gap probably sets the closing button apart on purpose. A formula would need an exception for it, so passing the horizontal position openly is simpler and keeps the layout as it is.

Another option is to keep the three bare constructor calls at the top and have a method that only configures an existing button. It would work, but each button would then be mentioned in two places for no gain. Since the helper creates the button, the three early assignments have no purpose, and each field gets its value where the button is described.

Take DÜZENLE as an example. Under the present lines the field first receives an empty Button, and later gets location (182, 402), name "btnDuzenle", size 160 by 50, the text "DÜZENLE" and btnDuzenle_Click on its Click event. Under the new lines, Dugme is called with "Duzenle", "DÜZENLE", 182 and the same handler. It returns a Button at (182, 402), named "btn" + "Duzenle", which is "btnDuzenle", with the same size, font, text and handler. The short name and the text have to stay separate arguments, because the name is plain ASCII and the text carries the Turkish letter. For KAPAT the call passes 372 and yields (372, 402) and "btnKapat" in the same way.

The one thing that shifts is when the fields are filled: after the grid set-up and not before it. The lines around the old assignments only begin initialisation of the grid and its view and suspend the form's layout, none of which needs a button. The grid view's DoubleClick also uses btnDuzenle_Click, but that refers to the method on the form and not to the button field, so it does not care whether the button exists yet. The part that adds the buttons to the form probably sits further down, in the form's own section; it still has to be checked that nothing reads a button field before the new calls.

I keep a separate Font object for each button, as now, by creating it inside the helper. Sharing one instance would save very little and would raise the question of who owns it, which this change has no reason to open. The handlers are still wrapped in System.EventHandler at the call, matching how the grid view subscribes its DoubleClick.

There is one cost to weigh. A visual designer that rewrites InitializeComponent may not keep calls to a custom method. The column helper right beside it suggests that this form is already looked after by hand, so I accept that, but whoever opens the form in a designer should know it. Callers are not touched: the back-office main form and the sales form both create frmListGarson with no arguments, and the class name, the constructor and the button fields all stay.

A test, if one is wanted, can construct the form and pin each button's Name, Text, Location, Size and Font against today's values, with special attention to the three horizontal positions 12, 182 and 372, since those are now plain arguments that are easy to swap. Clicking each button should reach its own handler exactly once. A quick look at the open form covers the rest: an even row, with KAPAT still standing a little apart.

@@ -18,13 +18,23 @@
             return new DevExpress.XtraGrid.Columns.GridColumn { FieldName = alan, Caption = baslik, Name = "col" + alan, Visible = true, Width = genislik };
         }
 
+        // Alt sıradaki düğmeler: yazı tipi, boyut ve dikey konum ortaktır.
+        private System.Windows.Forms.Button Dugme(string ad, string metin, int x, System.EventHandler tiklama)
+        {
+            System.Windows.Forms.Button dugme = new System.Windows.Forms.Button();
+            dugme.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
+            dugme.Location = new System.Drawing.Point(x, 402);
+            dugme.Name = "btn" + ad;
+            dugme.Size = new System.Drawing.Size(160, 50);
+            dugme.Text = metin;
+            dugme.Click += tiklama;
+            return dugme;
+        }
+
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.btnYeni = new System.Windows.Forms.Button();
-            this.btnDuzenle = new System.Windows.Forms.Button();
-            this.btnKapat = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -46,32 +56,11 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.btnDuzenle_Click);
             // 
-            // btnYeni
+            // btnYeni, btnDuzenle, btnKapat
             // 
-            this.btnYeni.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnYeni.Location = new System.Drawing.Point(12, 402);
-            this.btnYeni.Name = "btnYeni";
-            this.btnYeni.Size = new System.Drawing.Size(160, 50);
-            this.btnYeni.Text = "YENİ";
-            this.btnYeni.Click += new System.EventHandler(this.btnYeni_Click);
-            // 
-            // btnDuzenle
-            // 
-            this.btnDuzenle.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnDuzenle.Location = new System.Drawing.Point(182, 402);
-            this.btnDuzenle.Name = "btnDuzenle";
-            this.btnDuzenle.Size = new System.Drawing.Size(160, 50);
-            this.btnDuzenle.Text = "DÜZENLE";
-            this.btnDuzenle.Click += new System.EventHandler(this.btnDuzenle_Click);
-            // 
-            // btnKapat
-            // 
-            this.btnKapat.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnKapat.Location = new System.Drawing.Point(372, 402);
-            this.btnKapat.Name = "btnKapat";
-            this.btnKapat.Size = new System.Drawing.Size(160, 50);
-            this.btnKapat.Text = "KAPAT";
-            this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
+            this.btnYeni = Dugme("Yeni", "YENİ", 12, new System.EventHandler(this.btnYeni_Click));
+            this.btnDuzenle = Dugme("Duzenle", "DÜZENLE", 182, new System.EventHandler(this.btnDuzenle_Click));
+            this.btnKapat = Dugme("Kapat", "KAPAT", 372, new System.EventHandler(this.btnKapat_Click));
             // 
             // frmListGarson
             //
